A match summary can only be written with the home side first, both in its score line and in its display name. Some competitions and audiences expect the visiting side first. A caller who wants that today has to take the finished text apart, and that goes wrong as soon as a team name contains a dash or a score is empty. Let callers ask for the away side first in the score and in the display name, so the two can be shown together consistently. Anyone who asks for nothing special must keep getting exactly today's text.

The class header says index 0 is home and index 1 is away, and both text builders fix that order in their output. GetScore formats the score at index 0, then " - ", then the score at index 1. GetDisplayName joins the home name, the same separator and the away name. Neither takes anything that describes presentation: GetScore has no parameters and GetDisplayName accepts only a culture. The order of the sides is therefore a property of the data that leaks straight into the text, with no way to choose otherwise.

A caller can work around this, but badly. Splitting the display name on the separator is unsafe, because a name may itself contain " - ". Reversing OrderedParticipantList is worse: it does flip both texts, but it also changes which entry counts as home, so every other reader of that object would see the sides exchanged. What I want is a choice that affects only how the text is written and leaves the meaning of the two positions alone.

I considered a settable property on the class, so that both methods would pick it up. This is a data object with public properties, and it probably gets serialised, so a display preference would risk turning up in payloads where it does not belong. It would also make the result of GetScore depend on who last touched the object. An argument on each call keeps the choice with the code that renders the text. I prefer a small enum to a bool, since GetScore(true) says nothing at the call site, whereas MatchSideOrder.AwayFirst explains itself.

For compatibility I keep GetScore() and GetDisplayName(string) as they are declared and let them forward to new overloads with MatchSideOrder.HomeFirst. Optional parameters would look shorter, but they change the compiled signatures, and C# refuses calls that omit optional arguments inside expression trees. I do not know whether any caller depends on either point, and forwarding overloads mean it need not be checked. The home-first branch uses the same format and the same concatenation as today.

Concretely, take participants named Lions and Bears with scores 2 and 1. Today GetScore() gives "2 - 1" and the display name is "Lions - Bears", and those calls keep giving the same. With the away side first, the new overloads give "1 - 2" and "Bears - Lions". If the second score is null, today's result is "2 - " with a trailing space, and the away-first form is " - 2" with a leading one. I leave that asymmetry in place, because an empty score already prints as empty, and trimming it would hide which side has no score yet.

The guards stay ahead of the order check. With fewer than two participants the score is still an empty string and the display name is still "Unknow match", whichever order is asked for; I leave that spelling alone because someone may compare against it. An enum value outside the two defined ones falls into the home-first branch, since only AwayFirst is tested for, and that seems a reasonable default for a display option. The comment in GetScore and the class header both describe the output order, so they need to mention the choice as well.

A test should pin the two existing calls to their present text, then check both new overloads in each order with distinct names and scores, so that a swap cannot pass unnoticed. The null score deserves a case in the away-first order, and so does a list with a single participant. One more check is worth having: after asking for the away side first, GetHomeName should still return the first participant's name, which shows that only the text has turned round and not the sides themselves.

@@ -1,6 +1,7 @@
 /*
  * Extends a match with its ordered participants, and builds a score line and localized names from
- * the first two entries, taking index 0 as home and index 1 as away.
+ * the first two entries, taking index 0 as home and index 1 as away. The home side is written first
+ * unless the caller asks for the away side first.
  */
 using Newtonsoft.Json;
 using System;
@@ -9,17 +10,33 @@
 
 namespace Eltaria.DataObject.Competition
 {
+    // Which side is written first in the score line and the display name. It only affects the text:
+    // index 0 of the participants stays home and index 1 stays away.
+    public enum MatchSideOrder
+    {
+        HomeFirst = 0,
+        AwayFirst = 1
+    }
+
     public class MatchSummaryInfosSdo : MatchSdo
     {
         public IEnumerable<ParticipantSummarySdo> OrderedParticipantList { get; set; }
 
         public string GetScore()
         {
-            // Needs at least two participants: scores 2 and 1 give "2 - 1", and a null score
-            // prints as empty, giving "2 - ".
+            return GetScore(MatchSideOrder.HomeFirst);
+        }
+
+        public string GetScore(MatchSideOrder order)
+        {
+            // Needs at least two participants: scores 2 and 1 give "2 - 1", or "1 - 2" with the
+            // away side first. A null score prints as empty, giving "2 - " or " - 2".
             if (OrderedParticipantList.Count() < 2) { return string.Empty; }
-            return string.Format("{0} - {1}", OrderedParticipantList.ElementAt(0).Score, OrderedParticipantList.ElementAt(1).Score);
+            var home = OrderedParticipantList.ElementAt(0).Score;
+            var away = OrderedParticipantList.ElementAt(1).Score;
+            return string.Format(order == MatchSideOrder.AwayFirst ? "{1} - {0}" : "{0} - {1}", home, away);
         }
+
         private string GetFromNameDico(int index, string usrCulture)
         {
             string defaultCulture = "en";
@@ -40,11 +57,17 @@
         }
         public string GetDisplayName(string culture)
         {
-            // With fewer than two participants a fixed placeholder is returned instead of names.
+            return GetDisplayName(culture, MatchSideOrder.HomeFirst);
+        }
+
+        public string GetDisplayName(string culture, MatchSideOrder order)
+        {
+            // With fewer than two participants a fixed placeholder is returned instead of names,
+            // whatever the order.
             if (OrderedParticipantList.Count() < 2) { return "Unknow match"; }
             var home = GetHomeName(culture);
             var away = GetAwayName(culture);
-            return home + " - " + away;
+            return order == MatchSideOrder.AwayFirst ? away + " - " + home : home + " - " + away;
         }
 
         public string GetHomeName(string culture)
